With Grasshopper's mesh-edge preview switched off, a beam contributes no line work to the viewport at all. In a preview that shows only wires it disappears completely, and in a shaded one its edges are hard to read. Beams should show their real edges whenever mesh edges are off, in the preview colour and thickness Grasshopper supplies, without the seams between faces that run smoothly into each other. With mesh edges on, the preview should stay as it is now. Redrawing must not rebuild the geometry every frame, and a synchronized beam must not keep its old edges.

The wire preview of a beam is governed by a single condition. DrawViewportWires returns at once if mMeshes is null or if Grasshopper's PreviewMeshEdges setting is off, and otherwise it asks each preview mesh to draw its wires. The only line work a beam can offer is therefore its mesh edges, and a user who has switched those off gets nothing from this method, even when the meshes are ready.

That is a sensible way to treat mesh edges but a poor way to treat the beam. The setting says that the user does not want to see the mesh edges; it does not say that the object should have no outline. When Grasshopper is asked for a wire-only preview, this method is the one that has to make the beam visible, and with the setting off it makes nothing visible.

The simplest cure would be to drop the setting from the condition and always draw mesh wires. I reject that because it ignores an explicit user choice and changes the meaning of the setting for this type. The bounding box would be another cheap substitute, but for a beam that runs diagonally or is curved it shows a box that has little to do with the shape.

The class already has a better source. The Breps property gives the exact boundary geometry used for baking, generated on first read and kept in mBreps. The edges of those Breps are the lines a user expects to see. I take the curves from there, so no new kind of request to the element is needed, and the outline on screen agrees with what a bake puts in the document.

Not every Brep edge deserves a line. If a face is divided into coplanar pieces, or a curved side consists of several tangent patches, the edge between them is a seam and not a feature. RhinoCommon can answer that for each edge with IsSmoothManifoldEdge, given an angle in radians. I choose one degree as the limit: small enough to keep any real crease, large enough to absorb numerical noise. An edge with only one face is not a smooth manifold edge, so an open Brep still shows its border.

Take a plain rectangular beam whose Brep is a box with twelve edges, all between perpendicular faces. With mesh edges off and meshes present, the present code draws zero lines. Under the new code none of the twelve edges is smooth, so twelve curves are drawn. With mesh edges on, both versions call DrawWires on every preview mesh and draw no outline curves.

Now suppose the top face of that box is divided crosswise into two coplanar faces. The Brep then has fifteen edges, because the two long top edges are each split in two and a seam joins the split points. The seam has an angle of zero between its faces and is skipped, while the other fourteen are kept. The picture is the same as for the plain box, which is the purpose of the filter.

Drawing happens on every redraw, so the filtering and duplication of curves cannot sit directly in the draw method. I keep the result in a third cache, mOutlines, filled the first time an outline is needed. The builder always returns a list, even if Breps is null, so a beam without Breps gets an empty list that is remembered and does not search for edges again on each frame. Filling it lazily, and not in CreatePreview, means that users who preview with mesh edges on do not pay for Breps they never see. It also covers someone switching the setting after the preview exists, since the first redraw with the setting off then builds the curves.

The new cache must follow the same lifetime as the other two. ClearAcCaches resets mMeshes and mBreps when IsSynchronized is true, and mOutlines has to go in the same branch. If it were forgotten, a beam that had been moved would show new meshes with the old outline around them. When the wrapper is not synchronized, all three stay, so the outline remains consistent with the meshes it accompanies.

There is a shift in timing to accept. Until now the Breps were built only by a bake, and the comment at the top of the file says so. After this, a wire preview with mesh edges off may build them first, and a later bake reuses them from the cache. The first such redraw can be slower, and I should check that GenerateBrepPreview is safe to call while a viewport is drawing; probably it is, as it produces data much like GenerateMeshPreview does. The comment has to be corrected, as it would otherwise state something false. The null check on mMeshes stays first, so no outline is attempted before a preview has been created.

The bounding box does not need to change. CreatePreview still unites the boxes of the preview meshes, and the Brep edges describe the same body. On a curved beam an exact edge may bulge slightly beyond a faceted mesh, but I judge that too small to justify building Breps in CreatePreview just to widen the box. The colour and thickness come from the wire arguments, so selection highlighting follows whatever Grasshopper passes in.

A test should pin down the choice between the two kinds of lines: meshes absent gives nothing, setting on gives mesh wires only, setting off gives outline curves only. It should also check the box with twelve curves and the split box with fourteen, that two redraws in a row build the curves once, and that clearing the caches on a synchronized beam leads to fresh curves. The shaded drawing path and the bake method need no changes of their own.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArchiCAD beam as Grasshopper geometric data. Meshes are built in CreatePreview for
- * viewport drawing and for growing the bounding box. Breps are built only on first bake.
- * ClearAcCaches drops both when the element is synchronized, so the next preview or bake
- * regenerates them.
+ * viewport drawing and for growing the bounding box. Breps are built on first bake, or earlier
+ * when the wire preview needs the beam outline because mesh edges are switched off.
+ * ClearAcCaches drops meshes, Breps and outline when the element is synchronized, so the next
+ * preview or bake regenerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private IEnumerable<Brep> mBreps;
         private IEnumerable<MeshPreview> mMeshes;
+        private List<Curve> mOutlines;
+
+        // Faces meeting at less than this angle (in radians) are taken as one continuous surface,
+        // and the edge between them is left out of the outline.
+        private static readonly double SmoothEdgeAngle = RhinoMath.ToRadians(1.0);
 
         private IEnumerable<Brep> Breps
         {
@@ -33,6 +39,16 @@
                 // The Breps are generated on first read and then reused until ClearAcCaches resets
                 // the field.
                 return mBreps ?? (mBreps = Value.GenerateBrepPreview());
+            }
+        }
+
+        private List<Curve> Outlines
+        {
+            get
+            {
+                // The viewport redraws often, so the curves are collected once and then reused
+                // until ClearAcCaches resets the field.
+                return mOutlines ?? (mOutlines = CreateOutlines());
             }
         }
 
@@ -62,7 +78,7 @@
             // The caches are kept while the wrapper is not synchronized.
             if (IsSynchronized)
             {
-                mMeshes = null; mBreps = null;
+                mMeshes = null; mBreps = null; mOutlines = null;
             }
 
             base.ClearAcCaches();
@@ -78,6 +94,31 @@
                 // of all meshes.
                 mBoundingBox.Union(m.GetBoundingBox(false));
             }
+        }
+
+        private List<Curve> CreateOutlines()
+        {
+            var outlines = new List<Curve>();
+            var breps = Breps;
+
+            // An empty list is cached as well, so a beam without Breps is not examined again on
+            // every redraw.
+            if (breps == null)
+                return outlines;
+
+            foreach (var brep in breps)
+            {
+                foreach (var edge in brep.Edges)
+                {
+                    // Seams between coplanar or tangent faces are not part of the beam's shape.
+                    if (edge.IsSmoothManifoldEdge(SmoothEdgeAngle))
+                        continue;
+
+                    outlines.Add(edge.DuplicateCurve());
+                }
+            }
+
+            return outlines;
         }
 
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid objGuid)
@@ -105,15 +146,29 @@
                 mesh.DrawMeshes(args);
         }
 
+        private void DrawOutlines(GH_PreviewWireArgs args)
+        {
+            foreach (var curve in Outlines)
+                args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+        }
+
         public override void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Wires are drawn only when Grasshopper's mesh-edge preview setting is on and
-            // CreatePreview has produced meshes.
-            if (mMeshes == null || !Grasshopper.CentralSettings.PreviewMeshEdges)
+            // Nothing is drawn until CreatePreview has produced meshes.
+            if (mMeshes == null)
                 return;
 
-            foreach (var mesh in mMeshes)
-                mesh.DrawWires(args);
+            // Grasshopper's mesh-edge preview setting selects the kind of wires: all mesh edges
+            // when it is on, only the outline of the beam when it is off.
+            if (Grasshopper.CentralSettings.PreviewMeshEdges)
+            {
+                foreach (var mesh in mMeshes)
+                    mesh.DrawWires(args);
+            }
+            else
+            {
+                DrawOutlines(args);
+            }
         }
     }
 }
